A pipe's data can contradict itself without anything noticing. An IRohr can claim to be pre-insulated while its insulation thickness or conductivity is missing. It can be bendable without a bending radius, or laid bent by default although it cannot be bent. It can also list a medium that its own check rejects. The interface does not say which of these combinations are invalid, so calculations probably meet the gap late. State the rules on the members concerned, and let callers ask any pipe which contradictions its data contains. Existing implementations must keep compiling unchanged.

IRohr describes a pipe through many independent properties, but several of them only make sense together. IsVorgedämmt is a plain bool, while WanddickeDämmung and MittlereWärmeleitfähigkeitDämmung are both nullable. IsBiegbar is a bool next to a nullable MinimalerBiegeRadius and a second bool, WirdGebogenVerlegtDefaultWert. AllowedMedien is a list, and IsMediumAllowed is a separate question about the same subject. Every combination of these values satisfies the interface.

The cause is that the contract between the members is written down nowhere. The comment on IsVorgedämmt only says that it tells whether the pipe is pre-insulated, and the comment on WanddickeDämmung only says that it gives the thickness. Someone who fills in product data therefore does not learn that a true in one place requires a value in another. Someone who reads the data has to guess whether a null means "not applicable" or "forgotten".

Take a pipe with IsVorgedämmt true, WanddickeDämmung null, a conductivity that is set, IsBiegbar false, MinimalerBiegeRadius null and WirdGebogenVerlegtDefaultWert true. Today each property simply returns its value, and the interface offers nothing that relates one value to another. With GetWidersprüche the same pipe yields two entries, VorgedämmtOhneWanddickeDämmung and NichtBiegbarAberGebogenVerlegt, in that order. A caller can then reject the record or report it before calculating with it.

A second pipe has IsBiegbar true, MinimalerBiegeRadius null, no pre-insulation and one entry in AllowedMedien for which IsMediumAllowed returns false. It yields BiegbarOhneBiegeRadius and ErlaubtesMediumAbgelehnt. If the radius is set and the medium is accepted, the result is an empty list. Consistent data therefore needs no special value, and the caller only has to look at Count.

The most direct design would be another member on IRohr, but that would break every implementation. Rohr implements this interface, and there are probably test doubles that do so as well. A default interface method would avoid that, but it depends on the language version and the target runtime, and nothing in the interface tells me that both support it. An extension method on IRohr reads the same at the call site and makes no such demand, so I choose that.

I also consider tightening the types, for example by grouping the insulation values into one nullable object so that the flag and its data cannot diverge. That would be the cleaner model in the long run, but it changes members that callers already read. GetRohrKupplung, for instance, takes an IRohr, and its implementation probably reads some of these properties. Reporting contradictions leaves every existing member in place and still makes the bad combinations visible.

The result is a list of enum values rather than a bool or a text. A bool would say that something is wrong without saying what, and a finished German sentence would be hard to evaluate in code or in a test. RohrWiderspruch starts at 1, so a default of 0 is never mistaken for a real finding. All findings are collected instead of stopping at the first one, because whoever corrects a product record wants to see everything at once.

For insulation I check only one direction. If IsVorgedämmt is true, both the thickness and the conductivity must be present, and each missing value is its own finding. The reverse, insulation values on a pipe that is not pre-insulated, is deliberately not reported. Such values could describe insulation that is fitted on site, and the interface does not rule that out. Calling it a contradiction would be a guess, so the comments only state the rule for pre-insulated pipes.

For bending, both directions are clear enough. A bendable pipe without a MinimalerBiegeRadius lacks the value that limits the bend, and a pipe that cannot be bent has no use for such a radius. A radius that is filled in as zero for a rigid pipe counts as present and is reported too, because the check only asks for null. I accept that, since null is the way this nullable property expresses that there is no value. WirdGebogenVerlegtDefaultWert is only questionable when IsBiegbar is false, so that check belongs in the same branch.

For media, the check goes through AllowedMedien and asks IsMediumAllowed for each entry until one is refused. One refused medium is enough, and the finding appears once, no matter how many entries are refused. The opposite case, a medium that is accepted but not listed, cannot be checked here, because the method only knows the media that the pipe itself names. An empty AllowedMedien gives no finding, since there is no entry that could be refused.

The nullable values are compared with "is null". That works for a nullable value type as well as for a reference type, and it does not depend on how Länge or Wärmeleitfähigkeit may define their equality operators. Nothing is computed from the lengths or conductivities, so the check needs no knowledge of their units. AllowedMedien is not marked as nullable, and I treat it accordingly: an implementation that returns null there makes Any throw an ArgumentNullException. Whether any implementation does so still has to be checked.

The comments have to change together with the method, otherwise the rules would exist only in code. The insulation members, MinimalerBiegeRadius, WirdGebogenVerlegtDefaultWert and AllowedMedien each state their condition, and a remark on the interface points to GetWidersprüche. The method needs the generic collections and LINQ namespaces. With the former imported, the fully qualified return type of AllowedMedien can be written as IEnumerable<Medium>, which is the same type and makes no difference to implementations.

Nothing calls the check automatically. Existing pipes therefore behave as before, even those with contradictory data, and the import or the calculation can decide separately how strict to be. The returned list is a snapshot of the moment of the call. If an implementation can change its values later, the caller has to ask again.

A test should use a small IRohr double whose values can be set individually. It should pin down the empty result for a consistent pipe, each of the six findings on its own, and the order when several occur together. Two negative cases matter as well: insulation values on a pipe with IsVorgedämmt false must give no finding, and neither must an empty AllowedMedien. A pipe with two refused media should confirm that ErlaubtesMediumAbgelehnt appears only once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Talrovel.Common.Domaintypes;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -10,6 +12,10 @@
     /// <summary>
     /// Rohr für Heizungs,- Solar,- Trinkwasser,- Raumkühlungs- und Propangas- Rohrleitungen - Rohrberechnung 
     /// </summary>
+    /// <remarks>
+    /// Einige Angaben hängen voneinander ab. Ob die Angaben eines Rohres zueinander passen,
+    /// ermittelt <see cref="RohrWiderspruchsErmittlung.GetWidersprüche"/>.
+    /// </remarks>
     public interface IRohr : IBauteilMitZweiAnschlüssen, IRohrSystemProdukt
     {
         /// <summary>
@@ -79,16 +85,19 @@
 
         /// <summary>
         /// Gibt die mittlere Wärmeleitfähigkeit der Dämmung an
+        /// Darf bei einem vorgedämmten Rohr nicht null sein
         /// </summary>
         Wärmeleitfähigkeit? MittlereWärmeleitfähigkeitDämmung {get;}
 
         /// <summary>
         /// Gibt die Wanddicke der Dämmung an
+        /// Darf bei einem vorgedämmten Rohr nicht null sein
         /// </summary>
         Länge? WanddickeDämmung {get;}
 
         /// <summary>
         /// Gibt an ob das Rohr vorgedämmt ist (true / false)
+        /// true = Wanddicke und mittlere Wärmeleitfähigkeit der Dämmung müssen angegeben sein
         /// </summary>
         bool IsVorgedämmt {get;}
 
@@ -105,11 +114,13 @@
 
         /// <summary>
         /// Gibt den Biegeradius an
+        /// Muss bei einem biegbaren Rohr angegeben sein, sonst null
         /// </summary>
         Länge? MinimalerBiegeRadius {get;}
 
         /// <summary>
         /// Gibt an ob das Rohr Standartmäßig gebogen ist
+        /// Darf nur bei einem biegbaren Rohr true sein
         /// </summary>
         bool WirdGebogenVerlegtDefaultWert {get;}
 
@@ -145,8 +156,9 @@
 
         /// <summary>
         /// Gibt die erlaubten Rohrmedien als IEnumerable an
-        /// </summary>
-        System.Collections.Generic.IEnumerable<Medium> AllowedMedien { get; }
+        /// Für jedes dieser Medien muss IsMediumAllowed true liefern
+        /// </summary>
+        IEnumerable<Medium> AllowedMedien { get; }
 
         /// <summary>
         /// Prüft, ob Medium erlaubt ist
@@ -154,4 +166,82 @@
         /// <param name="medium">Das Medium das gecheckt werden soll</param>
         bool IsMediumAllowed(Medium medium);
     }
+
+    /// <summary>
+    /// Widersprüche, die zwischen den Angaben eines Rohres bestehen können
+    /// </summary>
+    public enum RohrWiderspruch
+    {
+        /// <summary>
+        /// Das Rohr ist vorgedämmt, aber die Wanddicke der Dämmung fehlt
+        /// </summary>
+        VorgedämmtOhneWanddickeDämmung = 1,
+
+        /// <summary>
+        /// Das Rohr ist vorgedämmt, aber die mittlere Wärmeleitfähigkeit der Dämmung fehlt
+        /// </summary>
+        VorgedämmtOhneWärmeleitfähigkeitDämmung = 2,
+
+        /// <summary>
+        /// Das Rohr ist biegbar, aber der minimale Biegeradius fehlt
+        /// </summary>
+        BiegbarOhneBiegeRadius = 3,
+
+        /// <summary>
+        /// Das Rohr ist nicht biegbar, hat aber einen minimalen Biegeradius
+        /// </summary>
+        NichtBiegbarMitBiegeRadius = 4,
+
+        /// <summary>
+        /// Das Rohr ist nicht biegbar, wird aber standardmäßig gebogen verlegt
+        /// </summary>
+        NichtBiegbarAberGebogenVerlegt = 5,
+
+        /// <summary>
+        /// Mindestens ein Medium aus AllowedMedien wird von IsMediumAllowed abgelehnt
+        /// </summary>
+        ErlaubtesMediumAbgelehnt = 6
+    }
+
+    /// <summary>
+    /// Ermittelt Widersprüche zwischen den Angaben eines Rohres
+    /// </summary>
+    public static class RohrWiderspruchsErmittlung
+    {
+        /// <summary>
+        /// Gibt alle Widersprüche des Rohres in der Reihenfolge von RohrWiderspruch an.
+        /// Die Liste ist leer, wenn die Angaben zueinander passen.
+        /// </summary>
+        /// <param name="rohr">Das Rohr, dessen Angaben geprüft werden sollen</param>
+        public static IReadOnlyList<RohrWiderspruch> GetWidersprüche(this IRohr rohr)
+        {
+            var widersprüche = new List<RohrWiderspruch>();
+
+            if (rohr.IsVorgedämmt)
+            {
+                if (rohr.WanddickeDämmung is null)
+                    widersprüche.Add(RohrWiderspruch.VorgedämmtOhneWanddickeDämmung);
+                if (rohr.MittlereWärmeleitfähigkeitDämmung is null)
+                    widersprüche.Add(RohrWiderspruch.VorgedämmtOhneWärmeleitfähigkeitDämmung);
+            }
+
+            if (rohr.IsBiegbar)
+            {
+                if (rohr.MinimalerBiegeRadius is null)
+                    widersprüche.Add(RohrWiderspruch.BiegbarOhneBiegeRadius);
+            }
+            else
+            {
+                if (!(rohr.MinimalerBiegeRadius is null))
+                    widersprüche.Add(RohrWiderspruch.NichtBiegbarMitBiegeRadius);
+                if (rohr.WirdGebogenVerlegtDefaultWert)
+                    widersprüche.Add(RohrWiderspruch.NichtBiegbarAberGebogenVerlegt);
+            }
+
+            if (rohr.AllowedMedien.Any(medium => !rohr.IsMediumAllowed(medium)))
+                widersprüche.Add(RohrWiderspruch.ErlaubtesMediumAbgelehnt);
+
+            return widersprüche;
+        }
+    }
 }
